The shop's page arrows are always shown, even on the first or last page. On a one-page tab both arrows sit there but do nothing when pressed, which looks broken. The arrows should appear only when they can actually move the page. The behaviour should be a panel setting that is on by default, so the old always-visible arrows can still be restored.

UpdatePage shows the page for the current tab, writes curPage + "/" + maxPage into lab_page, and fills the slots, but it never touches btn_left or btn_right. Whatever state those buttons had in the prefab is what the player sees on every page and every tab. The click handler probably clamps paging to 1..maxPage and returns quietly at either end. So pressing left on page 1, or right on the last page, gives no response at all, and nothing tells the player why.

I want the arrow state refreshed in the same spot that writes the page label. UpdatePage already runs on every path that changes curPage or type: opening the panel, each arrow press and each tab switch. Setting the arrows right after lab_page.text keeps the label and the arrows in sync with no extra calls elsewhere. I considered putting the logic in the click handler. That would miss the first draw in ShowUI and the reset to page 1 after a tab switch, so UpdatePage is the better place.

The behaviour should be switchable, so I add a public bool next to onePage, curPage and maxPage. Those are already public fields the panel exposes. The new field defaults to true. When it is true, btn_left shows only when curPage > 1 and btn_right only when curPage < maxPage. When it is false, both arrows are set active, which matches the usual prefab state. Hiding the GameObject is the simplest choice. It needs no disabled sprite, and a hidden arrow cannot be clicked, so the existing end-of-range returns just become unreachable rather than wrong.

Some examples, using SetBottomPage's rounding. A market list of 7 entries with onePage 3 gives maxPage 3. Today pages 1, 2 and 3 all show both arrows. With the setting on, page 1 shows only the right arrow, page 2 shows both, and page 3 shows only the left arrow. A tab with 3 entries gives maxPage 1. Today both arrows show and both do nothing. With the setting on, both are hidden, because 1 > 1 and 1 < 1 are both false. An empty list gives maxPage 0 and the label reads "1/0". Both arrows are hidden in that case too, since 1 < 0 is false. I leave the label text unchanged because it is outside this feature.

Nothing else needs to move. Reopening the panel goes through ShowUI, which resets type and the page and then calls UpdatePage, so the arrows are set again. The pokedex type leaves the slot array null, but it still passes the label line, so its arrows follow the same rule. A test should check three things. On a 7-entry tab, page 1 hides only left, and after two right presses only right is hidden. A single-page tab hides both arrows. Turning the setting off leaves both arrows active on every page.

@@ -76,6 +76,11 @@
         public int curPage = 1;
         public int maxPage = 1;
         /// <summary>
+        /// When true, UpdatePage hides btn_left on the first page and btn_right on the last page,
+        /// so a tab with a single page shows no arrows; when false both arrows always stay visible.
+        /// </summary>
+        public bool hidePageArrowsAtEnds = true;
+        /// <summary>
         /// Static, so the selected tab outlives a single panel instance; ShowUI resets it to market
         /// each time the panel opens.
         /// </summary>
@@ -253,6 +258,17 @@
                 TempList = AQ_ShopData.m_lisShopPokedex;
             }
             lab_page.text = curPage + "/" + maxPage;
+            // The arrows follow the page label: an arrow that cannot move the page any further is
+            // hidden when hidePageArrowsAtEnds is set.
+            bool showLeft = true;
+            bool showRight = true;
+            if (hidePageArrowsAtEnds)
+            {
+                showLeft = curPage > 1;
+                showRight = curPage < maxPage;
+            }
+            btn_left.gameObject.SetActive(showLeft);
+            btn_right.gameObject.SetActive(showRight);
             if (spr_Goods_ItemArr != null)
             {
                 for (int j = 0; j < spr_Goods_ItemArr.Length; j++)
